Tidy the error summary test, which repeats itself and records less than it says. The text of the installation failure is written out twice, once where the failure is built and once where the sent report is recognised, so the two can drift apart. The fake behind the dialogs is described as recording every call, yet it keeps only the last list it is shown and holds null before that. State each fact once and make the record live up to its description, so that a dialog opened twice fails the test. Every present check must stay.

The test builds a failure whose details are "msiexec returned 1603", hands it to a summary together with one successful product, runs three commands and then looks at what a fake was asked to do. The same details text is typed again in the predicate passed to ControlPanelServices.Arrived. Nothing ties the two literals together. If someone rewords the one in the constructor call, the predicate goes on searching for the old wording, and the failed check points at a report that did not arrive rather than at a test that disagrees with itself.

The second awkwardness is in the fake. The comment beside the constructor call says that one object records every call, but ShowErrorReportPreview and ShowTroubleshootingDialog each assign the incoming list to a property. A second call replaces the first without a trace. The properties also start as null, which is why Previewed carries a comment about that state while Guides, which behaves the same way, carries none.

An example shows the gap. Suppose the preview dialog is shown twice, each time with a list holding the one failure. Under the present lines Previewed ends as the second list, Single() returns the failure and Assert.Same passes. If the fake gathers items across calls instead, Previewed holds two entries, Single() throws, and the test fails as the comment would lead a reader to expect. With one showing per command the list holds one entry and the check passes just as it does today.

The other end of the range is a command that shows nothing. Today Previewed is still null at that point, so Single() throws an ArgumentNullException, which reads like a fault in the test. Starting from an empty list, the same line throws an InvalidOperationException because the sequence has no elements, which is much nearer to what went wrong. The test fails in both cases, so no check gets weaker, and the special null state no longer needs explaining.

For the fake I want two lists that exist from the start and that each Show method appends to. The alternative of keeping the properties and adding call counters would give the test more members to compare and leave the null state in place. Keeping a list of lists, one per call, would be the fullest record, but the test only wants to know that one item went through and which one it was, so a flat list is enough. Appending also copies the items at the moment of the call, so the record no longer depends on what happens later to the list that was passed in. A call with an empty list still leaves no mark in a flat record, and I accept that because nothing here asks about it.

The two Assert.Same lines make the same claim about two dialogs, and the comment above them explains both. I move that claim into one small helper that takes the failure and whatever a dialog was shown. Its second parameter can be IEnumerable<object>, because the reports and the guides are compared by reference and sequences of reference types convert to it. The explanation that the caller's own object must come through, not a rebuilt one, then sits with the check itself.

Building the summary also moves out of the test body, along with the successful product and the comment on passing the fake three times. The test never looks at that product again, so it is scenery, and the body is left with the failure, the commands and the outcomes. I keep the failure in the test because the checks on both dialogs refer to it. The details become a constant on the class, used both in the failure and in the predicate, with the same text as now. The predicate otherwise stays as it is, including its treatment of a missing ErrorDetails as an empty string.

The order of the commands must not change. Sending closes the view, and the comment there gives that as the reason it comes last. The checks stay after all three commands as well. That placement matters more once the record accumulates, because a stray extra preview or guide caused by a later command is then caught too, whereas a check placed directly after its own command would miss it.

What the test pins down afterwards is slightly stricter: over the whole run each dialog receives exactly one item, and it is the same failure object. The closing check and the wait for the sent report are as strict as before. One thing remains to be confirmed by running it, namely that the view model shows each dialog only once per command. That is probably so, and if it is not, the double showing is something this test ought to bring to light.

@@ -20,16 +20,16 @@
     [Collection(ServicesStandIn.Collection)]
     public class ErrorSummaryTests
     {
+        /// <summary>The details of the failure, by which the sent report is recognised.</summary>
+        private const string FailureDetails = "msiexec returned 1603";
+
         [Fact]
         public void TheSummaryShowsTheReportsAndTheirGuidesAndSendsTheReportsAsItCloses()
         {
-            var failure = new ProductInstallationErrorInfo("Reports could not be installed", "msiexec returned 1603",
+            var failure = new ProductInstallationErrorInfo("Reports could not be installed", FailureDetails,
                 new ProductInfo("Reports", "2.0.0", "Trial"), "Install", "reports.msi", ErrorClassifier.TelerikProductInstallation);
-            var done = new ProductSummaryViewModel("UI Kit", "2.0.0", "Free", "UI", FinishState.Successful);
             var dialogs = new Dialogs();
-            // The same Dialogs instance is passed three times, once for each role, so one object
-            // records every call.
-            var summary = new ErrorSummaryDialogViewModel(new[] { done }, new[] { failure }, dialogs, dialogs, dialogs);
+            var summary = SummaryOf(failure, dialogs);
 
             summary.PreviewErrorReportCommand.Execute(null);
             summary.OpenTroubleshootingDialogCommand.Execute(null);
@@ -37,38 +37,52 @@
             // Closed.
             summary.SendReportCommand.Execute(null);
 
-            // Assert.Same requires the summary to hand the caller's ProductInstallationErrorInfo
-            // through as is, not a rebuilt one.
-            Assert.Same(failure, dialogs.Previewed.Single());
-            Assert.Same(failure, dialogs.Guides.Single());
+            AssertOnlyShown(failure, dialogs.Previewed);
+            AssertOnlyShown(failure, dialogs.Guides);
             Assert.True(dialogs.Closed);
             // The report is sent in the background, so Arrived waits for an error whose
             // Data.ErrorDetails holds the failure's details. A missing ErrorDetails is treated as
             // an empty string.
-            Assert.NotNull(ControlPanelServices.Arrived("errors", e => ((string)e["Data"]["ErrorDetails"] ?? "").Contains("msiexec returned 1603")));
+            Assert.NotNull(ControlPanelServices.Arrived("errors", e => ((string)e["Data"]["ErrorDetails"] ?? "").Contains(FailureDetails)));
+        }
+
+        /// <summary>The summary of one successful product and the given failure.</summary>
+        private static ErrorSummaryDialogViewModel SummaryOf(ProductInstallationErrorInfo failure, Dialogs dialogs)
+        {
+            var done = new ProductSummaryViewModel("UI Kit", "2.0.0", "Free", "UI", FinishState.Successful);
+            // The same Dialogs instance is passed three times, once for each role, so one object
+            // records every call.
+            return new ErrorSummaryDialogViewModel(new[] { done }, new[] { failure }, dialogs, dialogs, dialogs);
+        }
+
+        /// <summary>
+        /// Checks that a dialog was shown one item over all its calls, and that the item is the
+        /// caller's ProductInstallationErrorInfo as is, not a rebuilt one.
+        /// </summary>
+        private static void AssertOnlyShown(ProductInstallationErrorInfo failure, IEnumerable<object> shown)
+        {
+            Assert.Same(failure, shown.Single());
         }
 
         /// <summary>The error summary's dialogs: they keep what they are asked to show.</summary>
         private sealed class Dialogs : IErrorReportDialogService, ITroubleshootingDialogService, IView
         {
-            /// <summary>
-            /// Stays null until the summary asks for a preview. It keeps the list the summary
-            /// passes.
-            /// </summary>
-            public IList<ProductInstallationErrorInfo> Previewed { get; private set; }
+            /// <summary>The reports of every preview, in the order they were shown.</summary>
+            public readonly List<ProductInstallationErrorInfo> Previewed = new List<ProductInstallationErrorInfo>();
 
-            public IList<IErrorTroubleshootingGuide> Guides { get; private set; }
+            /// <summary>The guides of every troubleshooting dialog, in the order they were shown.</summary>
+            public readonly List<IErrorTroubleshootingGuide> Guides = new List<IErrorTroubleshootingGuide>();
 
             public bool Closed { get; private set; }
 
             public void ShowErrorReportPreview(IList<ProductInstallationErrorInfo> errorReports)
             {
-                this.Previewed = errorReports;
+                this.Previewed.AddRange(errorReports);
             }
 
             public void ShowTroubleshootingDialog(IList<IErrorTroubleshootingGuide> items)
             {
-                this.Guides = items;
+                this.Guides.AddRange(items);
             }
 
             public void Close()
